These UI tests repeat the same boilerplate in many places. Saving the skin is always a click on 保存 followed by reading the "rain" folder's setting.xml. Each test picture is written to disk by hand-rolled bitmap code. Checking the X position of the single text field spells out the same long expression four times.

That noise buries what each test is checking. It also makes it easy for one copy to drift from the others.

I want the tests to read as what they assert, with the shared steps written once. Every existing check must keep its meaning.

The tests in this class drive FormMain through its controls and then look at what lands on disk. Three patterns keep coming back. The first is saving. A test clicks `btnSaveSkin` through `Ui.Get<Button>(main, "btnSaveSkin").PerformClick()` and on the next line reads `Ui.SettingXml(Path.Combine(tool, "rain"))` to assert on it. That pair appears twice in the font test, twice in the oversized-icon test and once in the base-info test.

The second is writing a picture for a file dialog to return. The preview background test creates a 36×60 bitmap, clears it to green through `Graphics.FromImage`, and saves it to `back.png`. `SkinWithEveryKindOfElement` does the same for a 30×20 `logo.png`, except that it first creates the `pictures` folder and leaves the bitmap blank. The third is the generator test. There, `Ui.Current(main).mTextDrawList.Single().mX` is compared against 50, 123, 100 and 50 again, each time after switching the style or resolution list.

None of this is wrong, but it is repetitive. The interesting part of each test, which value is expected after which step, gets lost. The bitmap code is also slightly careless: the `Graphics` made in the background test is never disposed. The logo code and the background code differ in ways that only matter by accident.

I will add small private helpers next to the existing internal ones, after `SkinWithEveryKindOfElement`. `SaveSkin(main, tool)` clicks 保存 and returns the setting.xml text of the "rain" folder. `SavePicture(path, width, height, fill)` makes sure the folder exists, draws the bitmap, fills it only when a colour is given, saves it, and returns the path so the caller can hand it straight to `Ui.FileName`. `AssertTextX(main, expected)` wraps the single-text-field X check.

They stay private because `Pack` and `SkinWithEveryKindOfElement` are the only members another test class relies on. Those two keep their names, signatures and results. `SkinWithEveryKindOfElement` still writes the same 30×20 blank PNG into `pictures/logo.png`, so the packing test still finds `logo.png` in the package.

I considered folding the "rain" path into its own helper and using it everywhere, for example in `FileUtil.setSkinPath` and the icon path. That would spread the change into lines that are not duplicated in the save-then-read sense. I chose to keep the path literal inside `SaveSkin` only.

I also thought about a helper returning the X value instead of asserting on it. I do not want to commit to the type of `mX` in a return type. An asserting helper with an `int` expected value works whether `mX` is an int or a wider numeric type. Today's `Assert.Equal(50, …mX)` already compiles with an int literal, so the generic inference is the same.

For the oversized-icon test, order is the one subtle point. Today the test clicks save, checks the warning text in `Ui.Messages.Single()`, and only then reads setting.xml to assert that `$date_year` is absent. With `SaveSkin`, the file is read right after the click, into a local named for the refused save, and the message check follows. The message list and the file are both settled once `PerformClick` returns, so the assertions are equivalent.

The text `请检查天气图标和时钟数字图标的大小（名称以w,x,y,n开头）,要求在50KB以内!` stays exactly as it is. After `File.Delete(icon)` the second `SaveSkin` returns the new layout and the `TextKey="$date_year"` check keeps its meaning.

In the font test, both saves become `Assert.Contains("Typeface=\"DejaVuSans.ttf\"", SaveSkin(main, tool))`. The fr-FR culture switch and `reOpenSkinDir` between them remain untouched. The point of that second half is to prove the typeface survives a reopen under a comma decimal separator, and that is still what it checks.

The base-info test becomes `string setting = SaveSkin(main, tool);`, and its Author and Description assertions are unchanged.

For the pictures, take the background case. Before, `new Bitmap(36, 60)` was cleared to `Color.Green` and saved to `tool/back.png`. After, `SavePicture(Path.Combine(tool, "back.png"), 36, 60, Color.Green)` produces the same green file at the same path. The `Directory.CreateDirectory` call on `tool` is a no-op because the folder exists. The `Graphics` object is now disposed before `Save`, which is harmless since `Clear` draws immediately. The logo case passes `null` for the fill. That keeps the transparent blank bitmap the original code made and, as before, creates `tool/pictures` first. `Bitmap.Save(string)` is called the same way as before, so the format written is unchanged.

In the generator test, the sequence of expectations is preserved exactly. After generating this resolution and nudging `ncd_x` to 123, it expects 50 at `320*480` and 123 at `640*960`. After `accord4x1to5x1`, it expects 100 for `5x1` and 50 at `320*480`. Each former `Assert.Equal(n, Ui.Current(main).mTextDrawList.Single().mX)` becomes `AssertTextX(main, n)`. `Single()` still throws if the list does not hold exactly one field, so that implicit check is kept too.

No check is loosened or dropped. Every assertion either remains literally or moves into a helper that performs the same comparison. What these tests pin down stays the same: the refused save does not write the layout, the typeface persists across a reopen, author and description are saved, and generated layouts keep or scale the X position as before. The tests simply say it with less ceremony.

@@ -49,12 +49,7 @@
                 Ui.Get<Button>(main, "btnRefresh").PerformClick();
                 Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(4, 150).ToArgb());
 
-                string picture = Path.Combine(tool, "back.png");
-                using (var bitmap = new Bitmap(36, 60))
-                {
-                    Graphics.FromImage(bitmap).Clear(Color.Green);
-                    bitmap.Save(picture);
-                }
+                string picture = SavePicture(Path.Combine(tool, "back.png"), 36, 60, Color.Green);
                 Ui.Expect(Ui.FileName(picture));
                 Ui.Get<Button>(main, "btnSelectBg").PerformClick();
                 Assert.Equal(Color.Green.ToArgb(), preview.GetPixel(180, 450).ToArgb());
@@ -72,15 +67,13 @@
                 ComboBox fonts = Ui.Get<ComboBox>(main, "cb_Font");
                 Assert.Equal(new object[] { "Droid.ttf", "DejaVuSans.ttf" }, fonts.Items.Cast<object>().ToArray());
                 fonts.SelectedItem = "DejaVuSans.ttf";
-                Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
-                Assert.Contains("Typeface=\"DejaVuSans.ttf\"", Ui.SettingXml(Path.Combine(tool, "rain")));
+                Assert.Contains("Typeface=\"DejaVuSans.ttf\"", SaveSkin(main, tool));
 
                 // Reopened where the decimal separator is a comma, the skin keeps its Typeface.
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
                 FileUtil.setSkinPath(Path.Combine(tool, "rain"));
                 main.reOpenSkinDir();
-                Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
-                Assert.Contains("Typeface=\"DejaVuSans.ttf\"", Ui.SettingXml(Path.Combine(tool, "rain")));
+                Assert.Contains("Typeface=\"DejaVuSans.ttf\"", SaveSkin(main, tool));
             });
         }
 
@@ -94,13 +87,12 @@
                 string icon = Path.Combine(tool, "rain", "w5.png");
                 File.WriteAllBytes(icon, new byte[51 * 1024]);
                 Ui.Expect(Ui.Answer(DialogResult.OK));
-                Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
+                string refused = SaveSkin(main, tool);
                 Assert.Equal("请检查天气图标和时钟数字图标的大小（名称以w,x,y,n开头）,要求在50KB以内!", Ui.Messages.Single());
-                Assert.DoesNotContain("$date_year", Ui.SettingXml(Path.Combine(tool, "rain")));
+                Assert.DoesNotContain("$date_year", refused);
 
                 File.Delete(icon);
-                Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
-                Assert.Contains("TextKey=\"$date_year\"", Ui.SettingXml(Path.Combine(tool, "rain")));
+                Assert.Contains("TextKey=\"$date_year\"", SaveSkin(main, tool));
             });
         }
 
@@ -125,16 +117,50 @@
         {
             FormMain main = Ui.StartWithNewSkin("rain");
             main.AddBmpToList(TBmpType.ETypeBackground);
-            string logo = Path.Combine(tool, "pictures", "logo.png");
-            Directory.CreateDirectory(Path.GetDirectoryName(logo));
-            using (var bitmap = new Bitmap(30, 20))
-            {
-                bitmap.Save(logo);
-            }
+            string logo = SavePicture(Path.Combine(tool, "pictures", "logo.png"), 30, 20, null);
             Ui.Expect(Ui.FileName(logo));
             main.AddBmpToList(TBmpType.ETypeCustom);
             main.appendTextField(Ui.Field("$date_year"));
             return main;
+        }
+
+        /// <summary>
+        /// Saves a width × height picture at path, filled with the colour or left blank for null,
+        /// creating its folder first, and returns the path.
+        /// </summary>
+        private static string SavePicture(string path, int width, int height, Color? fill)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var bitmap = new Bitmap(width, height))
+            {
+                if (fill.HasValue)
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(fill.Value);
+                    }
+                }
+                bitmap.Save(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Clicks 保存 and returns the setting.xml of the skin "rain" as it is afterwards, saved or
+        /// refused.
+        /// </summary>
+        private static string SaveSkin(FormMain main, string tool)
+        {
+            Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
+            return Ui.SettingXml(Path.Combine(tool, "rain"));
+        }
+
+        /// <summary>
+        /// Checks the X of the one text field of the current layout.
+        /// </summary>
+        private static void AssertTextX(FormMain main, int expected)
+        {
+            Assert.Equal(expected, Ui.Current(main).mTextDrawList.Single().mX);
         }
 
         [Fact]
@@ -184,8 +210,7 @@
                     Ui.Fill("tbDesp", "晴天", "btnOK")(form);
                 });
                 Ui.Get<ToolStripMenuItem>(main, "modifySkinInfos").PerformClick();
-                Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
-                string setting = Ui.SettingXml(Path.Combine(tool, "rain"));
+                string setting = SaveSkin(main, tool);
                 Assert.Contains("Author=\"Lee\"", setting);
                 Assert.Contains("Description=\"晴天\"", setting);
             });
@@ -208,9 +233,9 @@
                 // An edit right after the generator goes to the layout that is kept.
                 Ui.Get<NumericUpDown>(main, "ncd_x").Value = 123;
                 resolutions.SelectedItem = "320*480";
-                Assert.Equal(50, Ui.Current(main).mTextDrawList.Single().mX);
+                AssertTextX(main, 50);
                 resolutions.SelectedItem = "640*960";
-                Assert.Equal(123, Ui.Current(main).mTextDrawList.Single().mX);
+                AssertTextX(main, 123);
                 Ui.Get<NumericUpDown>(main, "ncd_x").Value = 100;
 
                 Ui.Expect(form =>
@@ -226,9 +251,9 @@
                 Assert.StartsWith("成功", Ui.Messages.Last());
                 Assert.Equal(File.ReadAllBytes(Path.Combine(tool, "rain", "widget_4x1_bkg.png")), File.ReadAllBytes(Path.Combine(tool, "rain", "widget_5x1_bkg.png")));
                 styles.SelectedItem = "5x1";
-                Assert.Equal(100, Ui.Current(main).mTextDrawList.Single().mX);
+                AssertTextX(main, 100);
                 resolutions.SelectedItem = "320*480";
-                Assert.Equal(50, Ui.Current(main).mTextDrawList.Single().mX);
+                AssertTextX(main, 50);
             });
         }
 
